The voucher listings for physical inventory are split over eight methods: a number range or a date range, each with or without a warehouse filter and with or without a document-state filter. A screen where the user may leave warehouse or state blank has to write the same four-way branching for numbers and again for dates, and it is easy to get one branch wrong. I want one call for a number range and one for a date range, taking the warehouse and state as optional values. Each call should run the same procedure the matching dedicated method runs today.

Today the listing side of this class is a grid of eight public methods. ConsultarComprobantesPorNumero and ConsultarComprobantesPorFecha take only the range. The PorEstadoDocumento pair adds a state id, the PorBodega pair adds a warehouse id, and the PorBodegaPorEstadoDocumento pair takes both. Each method creates its own Servicios<ComprobantesInventarioFisico> and calls its own stored procedure. The doc comment on the first listing already describes the warehouse and state as optional filters. However, nothing in the class accepts them as optional values. The only way to leave one out is to pick a different method.

So a caller with a filter form has to make that choice. With a warehouse box and a state box that may each be empty, it needs four branches for the number range and another four for the date range. Each branch must also pass its arguments in the right order. The warehouse methods take _BodegaId first, the state-only methods take the state last, and the combined ones take the warehouse first and the state last. Getting that right in every screen that lists vouchers is repetitive, and the mistakes would go unnoticed. If a caller lands on the wrong method, it gets a wrong list, not a failure.

I want two new entry points, both named ConsultarComprobantes. One takes _NumeroDesde, _NumeroHasta and nullable _BodegaId and _EstadoDocumentoId. The other takes _FechaDesde, _FechaHasta and the same two nullable ids. A null means the filter is not applied. A value means it is. The two overloads differ in the type of the first two arguments, int versus DateTime, so a call never resolves ambiguously. The existing two-argument ConsultarComprobantesPorNumero keeps its name and its signature, which leaves every current call untouched.

The question is how the new methods reach the database. The code suggests two ways. One is to copy the Servicios and MySqlParameter setup into a switch, so the new method picks the procedure name itself. That would duplicate the parameter names and the procedure names in a second place, and the two copies could drift apart. The other way is to delegate to the eight existing methods. I am taking that one. It means the new methods produce exactly the same procedure call the caller would have made by hand, with the same parameter objects in the same order. Changing one of the procedures later then needs one change, not two.

Delegating also settles error handling. Every existing listing already catches any exception and throws a BaseDatosException with the original message. If the new methods added their own try and catch, they would wrap a BaseDatosException in another one with the same text, which gives the caller nothing. So the new methods have no try block, and a comment says why. The class promise that failures surface as BaseDatosException still holds for them.

The branching order matters only when both filters are present. I test the combined case first, then warehouse alone, then state alone, and fall through to the plain range. HasValue is checked explicitly, and Value is read only inside the branch that has just confirmed it.

Take an example with warehouse 3, numbers 100 to 150 and no state. Today the caller must work out for itself that it needs ConsultarComprobantesPorBodegaPorNumero(3, 100, 150). Under the new code, ConsultarComprobantes(100, 150, 3, null) skips the combined branch and takes the warehouse branch. It ends up calling spInventarioFisicoConsultarComprobantesPorBodegaPorNumero with _BodegaId=3, _NumeroDesde=100 and _NumeroHasta=150, which is the same result. A second example uses a date range with state 2 and no warehouse. ConsultarComprobantes(desde, hasta, null, 2) takes the state branch and calls ConsultarComprobantesPorEstadoDocumentoPorFecha(desde, hasta, 2). That runs spInventarioFisicoConsultarComprobantesPorEstadoPorFecha with _EstadoDocumentoId=2.

There is one edge case to be careful about. A zero id is not the same as null. If a form passes 0 for "all warehouses", the new method treats 0 as a real filter and calls a PorBodega procedure with _BodegaId=0, which probably matches nothing. I am not going to treat 0 as "no filter" inside the data layer. That would be a guess about which ids are valid, and it would quietly differ from what the dedicated methods do with the same value. Instead the doc comment states that null, and only null, means the filter is left out. Callers that use 0 for "all" convert it at their own level.

Bounds and dates go through unchanged. An inverted number range, or a _FechaHasta with a time of day, behaves exactly as it does through the dedicated method. Inclusiveness stays a matter for the procedures, as the existing comments already say, and I do not reinterpret it here.

Some comments have to change with this. The header comment says every public method creates a new Servicios helper and hands parameters to Insert, Update or Select. That stops being true for the two new methods, so I reword it: the methods that reach the database work that way, and the two combined listings only delegate. The summary on the first listing, which introduces the eight-way grid, gains a sentence pointing to the single entry points for callers that build their filters at run time. The closing comment in the last method says failures surface only as BaseDatosException "as in every other method". That still holds, because the new methods add no exception path of their own.

For placement, I put the number-range entry point right after the last number-based listing, ahead of the narrowest date-based one. The date-range entry point goes at the end of the Metodos region, after the narrowest date-based listing. Each one then sits next to the methods it chooses between. Neither method uses any type the file does not already have. Nullable ints and DateTime come from System, which is already imported.

A test should fix the four branches for each overload. All four null and non-null combinations of warehouse and state must land on the expected dedicated method, with the arguments in the right positions. The clearest check is that the procedure name and the parameter values passed to Select match what the dedicated call produces. The test should also confirm that a zero warehouse id is sent as 0, not dropped. It should check that a failure inside a delegated method reaches the caller as a single BaseDatosException carrying the original message. And it should show that existing two-argument calls to ConsultarComprobantesPorNumero still bind to the original method.

@@ -1,8 +1,10 @@
 /*
  * Wraps the stored procedures for physical inventory documents and their voucher listings in one
- * data-access class. Every public method follows the same path: it creates a new Servicios helper,
- * packs its arguments into MySqlParameter objects, and hands them with a procedure name to
- * Servicios.Insert, Update or Select. The class has no fields, so calls share no state apart from
+ * data-access class. Every public method that reaches the database follows the same path: it
+ * creates a new Servicios helper, packs its arguments into MySqlParameter objects, and hands them
+ * with a procedure name to Servicios.Insert, Update or Select. The two ConsultarComprobantes
+ * overloads are the exception: they only choose which of the voucher listings to call and pass
+ * their arguments on to it. The class has no fields, so calls share no state apart from
  * the database itself, and no method depends on another having run first. Any exception raised
  * along the way reaches the caller as a BaseDatosException that carries only the original message
  * text.
@@ -234,7 +236,9 @@
         /// <summary>
         /// First of eight voucher listings. Each one combines an optional warehouse filter and an
         /// optional state filter with either a number range or a date range, and each combination
-        /// maps to its own stored procedure.
+        /// maps to its own stored procedure. Callers that build their filters at run time can use
+        /// ConsultarComprobantes instead, which takes the warehouse and state as nullable values
+        /// and picks the matching one of these eight methods.
         /// </summary>
         public List<ComprobantesInventarioFisico> ConsultarComprobantesPorNumero(int _NumeroDesde, int _NumeroHasta)
         {
@@ -394,6 +398,34 @@
         }
 
         /// <summary>
+        /// Single entry point for the number-based listings. A null _BodegaId or _EstadoDocumentoId
+        /// means that filter is not applied; any value, including 0, is sent as a filter. The call
+        /// is handed to whichever of the four number-range methods matches the filters given, so
+        /// the same procedure runs as if that method had been called directly.
+        /// </summary>
+        public List<ComprobantesInventarioFisico> ConsultarComprobantes(int _NumeroDesde, int _NumeroHasta, int? _BodegaId, int? _EstadoDocumentoId)
+        {
+            // No try block here: each method called below already turns any failure into a
+            // BaseDatosException, and wrapping it again would only repeat the same message.
+            if (_BodegaId.HasValue && _EstadoDocumentoId.HasValue)
+            {
+                return ConsultarComprobantesPorBodegaPorEstadoDocumentoPorNumero(_BodegaId.Value, _NumeroDesde, _NumeroHasta, _EstadoDocumentoId.Value);
+            }
+
+            if (_BodegaId.HasValue)
+            {
+                return ConsultarComprobantesPorBodegaPorNumero(_BodegaId.Value, _NumeroDesde, _NumeroHasta);
+            }
+
+            if (_EstadoDocumentoId.HasValue)
+            {
+                return ConsultarComprobantesPorEstadoDocumentoPorNumero(_NumeroDesde, _NumeroHasta, _EstadoDocumentoId.Value);
+            }
+
+            return ConsultarComprobantesPorNumero(_NumeroDesde, _NumeroHasta);
+        }
+
+        /// <summary>
         /// The narrowest date-based listing, which applies the warehouse, both date bounds and the
         /// document state together in one procedure call.
         /// </summary>
@@ -417,6 +449,31 @@
                 throw new BaseDatosException(Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Single entry point for the date-based listings, with the same rules as the number-based
+        /// ConsultarComprobantes: a null _BodegaId or _EstadoDocumentoId leaves that filter out, and
+        /// the dates reach the chosen procedure unchanged.
+        /// </summary>
+        public List<ComprobantesInventarioFisico> ConsultarComprobantes(DateTime _FechaDesde, DateTime _FechaHasta, int? _BodegaId, int? _EstadoDocumentoId)
+        {
+            if (_BodegaId.HasValue && _EstadoDocumentoId.HasValue)
+            {
+                return ConsultarComprobantesPorBodegaPorEstadoDocumentoPorFecha(_BodegaId.Value, _FechaDesde, _FechaHasta, _EstadoDocumentoId.Value);
+            }
+
+            if (_BodegaId.HasValue)
+            {
+                return ConsultarComprobantesPorBodegaPorFecha(_BodegaId.Value, _FechaDesde, _FechaHasta);
+            }
+
+            if (_EstadoDocumentoId.HasValue)
+            {
+                return ConsultarComprobantesPorEstadoDocumentoPorFecha(_FechaDesde, _FechaHasta, _EstadoDocumentoId.Value);
+            }
+
+            return ConsultarComprobantesPorFecha(_FechaDesde, _FechaHasta);
+        }
         #endregion
     }
 }
